When a MIDI program change names a patch number that the instrument file does not contain, the converter still queues the instrument change for that number and returns Error with E0001. Many MIDI files ask for one variant of an instrument while the instrument file carries only a close relative. Callers should be able to opt in, when creating the program change converter, to having the nearest melodic instrument of the same General MIDI family of eight used instead. With no suitable relative, or without opting in, unknown numbers must behave exactly as they do today.

Today Execute queues a PatchChangeEventData built straight from _patchChangeEvent, then calls PatchChangeConvertInternal, which looks up _patchChangeEvent.Patch in the instrument file. If FindPatchById gives null, E0001 is reported and the result is Error, with the event for the missing number already queued, as the header comment says. There is no step at which a near match could be considered. A song asking for one bass patch fails here even when the file holds the bass right next to it.

General MIDI lays its 128 programs out in sixteen families of eight consecutive numbers, and NAudio's Patch is zero-based, so integer division by eight identifies the family. A substitute from the same family is a reasonable musical guess; one from outside it often is not, however close the number. So I search only inside the family, in order of distance from the requested number, and let the lower number win a tie so the result is predictable.

The substitution has to happen before the event is queued. If I only swapped the instrument inside PatchChangeConvertInternal, the patch table would receive the relative while the queued event still carried the missing number, and the two would disagree. I therefore resolve the program change first, then give the same resolved event to both PatchChangeEventData and the lookup. The timeline and delta-time calls stay ahead of that and still use the source event's AbsoluteTime.

I make it opt-in through an optional last constructor argument that defaults to false. A converter that quietly plays a different instrument is a surprise for anyone who relies on E0001 to find gaps in their instrument file, and existing construction calls compile and behave as they do now. A setting on IxbeZoQMidiConfig is the other natural home, but that type is shared with the other converters, and whether this belongs there is a separate decision. The caller that creates this converter still has to pass the flag for the fallback to take effect.

For the substitute I build a new PatchChangeEvent with the same absolute time and channel instead of assigning to Patch on the source event. The source event belongs to the loaded MIDI data, and changing it would make a second conversion of the same data see the substituted number as though the file had asked for it. The new event does not carry the source event's own delta time, which is probably harmless because the delta is appended separately from the timeline. Note-on conversion probably picks its instrument from what is queued or from the patch table; that it does not go back to the raw MIDI program number should be checked before the flag is switched on.

Take patch 33 with a file that holds 32 and 35 but not 33. Under the present lines the event for 33 is queued, E0001 is reported with 33 and the result is Error. With the fallback on, the search begins at distance one, finds 32, queues an event for 32 and looks up 32, so the error branch is not taken. For patch 40 with 39 and 42 in the file, 39 is nearer but sits in the family 32 to 39, so it is passed over and 42 is chosen.

Percussion instruments are skipped as candidates, since a drum entry is never a sensible stand-in for a melodic program. An exact match is still accepted whatever its kind, because the resolving step returns the source event as soon as the requested number exists. If the family offers nothing, the source event comes back too, so the message can go on using _patchChangeEvent: whenever it is reached, the number reported is the one the MIDI file asked for.

Tests should pin down that with the flag off a missing patch still queues its own number and returns Error, that 33 resolves to 32 when 32 and 34 both exist, that 40 never resolves to 39, that a family holding only percussion entries still ends in E0001, and that the source event's Patch is unchanged afterwards. The header comment describes the unknown-number behaviour as unconditional, so it needs to mention the fallback as well.

@@ -3,7 +3,9 @@
  * table holds an entry for that instrument. Program changes on the percussion channel are dropped
  * with Success. Otherwise the timeline, delta-time event and ChangeInstrument event are written
  * before the instrument is checked, so an unknown patch number still leaves the event queued while
- * returning Error with E0001.
+ * returning Error with E0001. When family fallback is asked for, an unknown number is first swapped
+ * for the nearest melodic instrument of the same General MIDI family; if the family has none, the
+ * unknown number is handled as above.
  */
 using Quaneno.Audio.Idb2;
 using Quaneno.Audio.Midi;
@@ -17,11 +19,16 @@
 {
     class PatchChangeEventDataConvert : IxbeZoToneEventConvertFunctionBase
     {
+        // General MIDI groups its programs in families of eight consecutive numbers.
+        private const int PatchesPerFamily = 8;
+
         private readonly PatchChangeEvent _patchChangeEvent;
+        private readonly bool _useFamilyFallback;
 
-        internal PatchChangeEventDataConvert(IxbeZoToneConvertMidiEventData convertMidiEventData, PatchChangeEvent patchChange, IxbeZoQMidiConfig config) : base(convertMidiEventData, config)
+        internal PatchChangeEventDataConvert(IxbeZoToneConvertMidiEventData convertMidiEventData, PatchChangeEvent patchChange, IxbeZoQMidiConfig config, bool useFamilyFallback = false) : base(convertMidiEventData, config)
         {
             _patchChangeEvent = patchChange;
+            _useFamilyFallback = useFamilyFallback;
         }
 
         public override MidiConvertResultCode Execute()
@@ -35,21 +42,54 @@
 
                 this.Conversion.TimeLine = this.Conversion.UpdateTimeLine(this.Conversion.TimeLine, _patchChangeEvent.AbsoluteTime);
                 this.Conversion.AppendDeltaTimeEvent((int)this.Conversion.TimeLine.DeltaTime);
-                this.Conversion.EventStates.Add(new PatchChangeEventData(_patchChangeEvent, MidiEventConvertType.ChangeInstrument));
-                return PatchChangeConvertInternal();
+                var patchChange = ResolvePatchChange();
+                this.Conversion.EventStates.Add(new PatchChangeEventData(patchChange, MidiEventConvertType.ChangeInstrument));
+                return PatchChangeConvertInternal(patchChange);
             }
 
             return MidiConvertResultCode.Success;
         }
 
-        private MidiConvertResultCode PatchChangeConvertInternal()
+        // Returns the program change to convert: the source event itself, or a new event for the
+        // nearest melodic relative when the requested patch is missing and fallback is on.
+        private PatchChangeEvent ResolvePatchChange()
+        {
+            var requested = _patchChangeEvent.Patch;
+            if (!_useFamilyFallback || this.Conversion.IdbFile.InstrumentPatches.FindPatchById(requested) != null)
+            {
+                return _patchChangeEvent;
+            }
+
+            var family = requested / PatchesPerFamily;
+            for (var distance = 1; distance < PatchesPerFamily; distance++)
+            {
+                // The lower number comes first, so it wins when both are equally near.
+                foreach (var candidate in new[] { requested - distance, requested + distance })
+                {
+                    if (candidate < 0 || candidate / PatchesPerFamily != family)
+                    {
+                        continue;
+                    }
+
+                    var relative = this.Conversion.IdbFile.InstrumentPatches.FindPatchById(candidate);
+                    if (relative != null && !relative.IsPercussion)
+                    {
+                        return new PatchChangeEvent(_patchChangeEvent.AbsoluteTime, _patchChangeEvent.Channel, candidate);
+                    }
+                }
+            }
+
+            return _patchChangeEvent;
+        }
+
+        private MidiConvertResultCode PatchChangeConvertInternal(PatchChangeEvent patchChange)
         {
             if (MidiEventHelper.IsPercussionChannel(_patchChangeEvent.Channel))
             {
                 return MidiConvertResultCode.Success;
             }
 
-            var instrument = this.Conversion.IdbFile.InstrumentPatches.FindPatchById(_patchChangeEvent.Patch);
+            var instrument = this.Conversion.IdbFile.InstrumentPatches.FindPatchById(patchChange.Patch);
             if (instrument == null)
             {
                 Message(MidiErrorCode.E0001, _patchChangeEvent, "Instrument", _patchChangeEvent.Patch);
